When a downloaded file has been moved or deleted, its type shows only as "File", even though the name still says what it is. Such a file should get the description Windows registers for its extension, so the type stays informative. Files still on disk should keep their current description.

GetFileTypeName makes a single shell call with flag 0x400, which asks for the type name and makes the shell read the actual path. If nothing is at that path the call returns zero, and the method falls back to the fixed text "File". The extension is still in the string, but nothing uses it. The download details code fills info.Type from file.FullName, and a full name can outlive the file it points to, so this case can probably arise there.

The shell can already answer from the name alone. With the use-file-attributes flag, 0x10, it trusts the attribute argument and the extension instead of opening the path, and the 0x80 normal-file attribute is already being passed. I keep the present call first and ask by name only when it returns zero. Using 0x410 for every call would be shorter, but an existing folder would then be described as an ordinary file. A table of extensions in this class would duplicate what Windows holds and miss whatever the user has installed.

Take C:\dl\report.pdf. While it exists, the first call succeeds and the result is szTypeName, as now. Once it is deleted, the present lines give "File"; the new ones call again with 0x410 and return the description registered for .pdf on that machine. A missing data.xyz with no registration typically becomes "XYZ File" on an English system. A missing name with no extension gets the shell's own generic wording, which may be localized, so callers should not compare against the literal "File". That literal remains for when both calls fail.

One limit is that a missing folder called something like backup.zip is described as a file of that type, since nothing on disk can say otherwise. The struct is reset before the second call so no leftovers from the failed one survive. A test should pin that a missing .txt path gives the same text as an existing .txt file, and that an existing folder still gets its folder description. The opening comment about when "File" is returned has to change too.

@@ -1,6 +1,7 @@
 /*
  * Asks the Windows shell for a file's type description, such as the text shown in Explorer's Type
- * column. It returns "File" when the shell call fails.
+ * column. When the path itself cannot be read, for example because the file was moved or deleted,
+ * the description is looked up from the file name alone. It returns "File" when that fails too.
  */
 using System;
 
@@ -43,11 +44,20 @@
         public static string GetFileTypeName(string path)
         {
             SHFILEINFO fileInfo = new SHFILEINFO(true);
+            uint fileInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(fileInfo);
             // 0x400 requests only the type name. 0x80 is the normal-file attribute, but without
             // the use-file-attributes flag the shell reads the actual path instead of that value.
-            IntPtr result = SHGetFileInfo(path, 0x00000080, ref fileInfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(fileInfo), 0x000000400);
+            IntPtr result = SHGetFileInfo(path, 0x00000080, ref fileInfo, fileInfoSize, 0x000000400);
+            // 0x10 is the use-file-attributes flag. With it the shell does not open the path and
+            // goes by the extension and the 0x80 attribute, so it also works for missing files.
+            // It is only the second choice, because it would describe a folder as a normal file.
+            if (result == IntPtr.Zero)
+            {
+                fileInfo = new SHFILEINFO(true);
+                result = SHGetFileInfo(path, 0x00000080, ref fileInfo, fileInfoSize, 0x000000410);
+            }
             string typeName;
-            // A zero result means the shell call failed, and szTypeName is not used in that case.
+            // A zero result means both shell calls failed, and szTypeName is not used in that case.
             if (result == IntPtr.Zero)
                 typeName = "File";
             else
